Each ACH setting the mapper handles is spelled out three times: once in the list of fields to load, once where a value is stored on the settings object, and once where it is read back. If someone adds a setting and misses one of these, nothing complains: the property silently stays unset on load or comes back as null on save. We want each setting described in a single place, so that a field cannot be requested without also being loadable and savable. Field names, their order, accepted value types and the handling of unknown names must stay the same.

The mapper's knowledge of a setting is spread over three methods. GetFields returns a literal list of ten names, SetField has a switch with one case per name that casts the incoming value and assigns a property, and GetField has a second switch with one case per name that returns the same property. The ten settings line up across all three today, so no current field is broken. The weakness lies in how the next one gets added.

The comment in GetFields admits as much: every name needs a matching case in both SetField and GetField, or loading leaves the property unset and saving reads it as null. A rule that lives only in a comment is easy to miss. Neither switch has a default branch, so a forgotten case falls straight through without an exception. For settings that decide where returns and settlements go, a value that quietly vanishes is a bad way to fail.

What I want is one description per setting that holds the database name, the way to read the property and the way to write it. All three methods then work from that description. If the constructor of an entry demands all three parts, leaving one out stops being a silent runtime gap and becomes a compile error.

So I put a static list called Mappings at the top of the class, with one FieldMapping per setting. FieldMapping is a small private nested class with a name and two delegates, Read and Write. GetFields projects the names, and SetField and GetField look up the entry and call the matching delegate. Nothing new becomes public, so the mapper looks the same to callers from outside.

I considered keeping the switches and adding a default branch that throws. That would expose a missing case, but only at run time, and it would change what happens for an unknown name, which is ignored today. I also considered reflection with attributes on the settings properties. That reaches into a type this class only consumes, and it hides the casts that matter here. A table of lambdas keeps the casts in plain sight and type-checked.

The casts have to move over exactly as they are. They unbox, so the value must already be the named type: DDCDDC, DDCRBR and DDCSBR take a uint, DDCRII and DDCSII take a ushort, DDCSACC takes a byte, and DDCOHR and DDCITR take a bool. Switching to Convert would be tempting while rewriting this, but it would accept values that are rejected today and would turn null into zero. That is a separate decision, so each Write delegate uses the same cast as the old case.

Take SetField with the name DDCRII and a boxed ushort of 3. Under the present lines the switch reaches the DDCRII case, unboxes the value and sets ReturnsInstitutionID to 3. Under the new lines FindMapping returns the DDCRII entry and its Write delegate performs the same unboxing and assignment, so the property is again 3. If the boxed value is an int of 3 instead, both versions throw an InvalidCastException, because unboxing an int as a ushort is not allowed.

Now take a name no setting uses, say DDCXYZ. The present SetField matches no case and does nothing, and the present GetField leaves retVal untouched. In the new version FindMapping returns null for it, and both methods check for that before calling a delegate, so the outcome is the same. I keep this leniency deliberately, since a caller may probably pass names meant for other records.

A null field name deserves the same care. A switch on a null string simply matches nothing, whereas a Dictionary lookup with a null key throws an ArgumentNullException. That is one reason I use a List and Find with an equality test: comparing null with each name is false and the result is null, just as for an unknown name. With ten entries a linear scan costs nothing worth worrying about.

The order of the names matters too, because whatever builds the load request may depend on it. The table therefore lists the settings in the same sequence as the present literal, from DDCORIG to DDCITR. ConvertAll also produces a fresh List of strings on every call, as the present code does, so a caller that alters the returned list cannot damage the shared table.

One protection is lost. A duplicate case label in a switch does not compile, while two table entries with the same name would, and Find would use the first. I accept that, because duplicates would sit next to each other in one short list, and a simple test can catch them.

The table is static and shared between all instances of the mapper. That is safe because the entries hold only a name and two delegates that capture nothing; the settings object is passed in on each call. The fields of FieldMapping are readonly, so an entry cannot change after construction. I write System.Func and System.Action with their namespace, which avoids a new import that might clash with type names from the imported libraries.

Several comments have to follow the code. The class summary tells people to add records to the array in GetFields, which would now be wrong, so it points to Mappings. The SetField summary says the types are named in that method, and it has to say they are named in the table. The remarks about uint versus ushort, and about the settlement account number being a byte while the returns account number is a string, move with the casts they explain.

A test should pin GetFields to the ten names in their present order. For each name it should then write a correctly typed value through SetField and expect the same value from GetField, which proves that each entry's two delegates address the same property. It should also check that an unknown name and a null name are ignored on write and give null on read, and that an int passed for DDCDDC still throws an InvalidCastException.

@@ -7,12 +7,38 @@
     /// <summary>
     /// Data Access Logic Layer data mapper for reading ACH settings from the U1_BASFD fields
     /// 
-    ///     Add new records to the array in GetFields if you add a ACH setting
+    ///     Add a new entry to Mappings if you add a ACH setting
     ///     It is important that you tell the data provider about the field that 
     ///     you added to the ACHSettings data transfer object.
     /// </summary>
     public class PREFTSettingsDataMapper : IDataMapper
     {
+        /// <summary>
+        /// One entry per setting: the db fieldName, how to read the property and how to write it.
+        /// The fields are requested in the order listed here.
+        /// </summary>
+        private static readonly List<FieldMapping> Mappings = new List<FieldMapping>
+        {
+            /* add new entries to this collection to add more fields to the data load/read */
+            new FieldMapping("DDCORIG", s => s.OriginatorsID, (s, v) => s.OriginatorsID = (string)v),
+            // DestinationDataCentre and the branch routing numbers are read as uint,
+            // while the institution ids are ushort.
+            new FieldMapping("DDCDDC", s => s.DestinationDataCentre, (s, v) => s.DestinationDataCentre = (uint)v),
+
+            new FieldMapping("DDCRII", s => s.ReturnsInstitutionID, (s, v) => s.ReturnsInstitutionID = (ushort)v),
+            new FieldMapping("DDCRBR", s => s.ReturnsBranchRoutingNumber, (s, v) => s.ReturnsBranchRoutingNumber = (uint)v),
+            new FieldMapping("DDCRACC", s => s.ReturnsAccountNumber, (s, v) => s.ReturnsAccountNumber = (string)v),
+
+            new FieldMapping("DDCSII", s => s.SettlementInstitutionID, (s, v) => s.SettlementInstitutionID = (ushort)v),
+            new FieldMapping("DDCSBR", s => s.SettlementBranchRoutingNumber, (s, v) => s.SettlementBranchRoutingNumber = (uint)v),
+            // The settlement account number is read as a byte, unlike the returns
+            // account number, which is a string.
+            new FieldMapping("DDCSACC", s => s.SettlementAccountNumber, (s, v) => s.SettlementAccountNumber = (byte)v),
+
+            new FieldMapping("DDCOHR", s => s.IncludeOptionalHardReturn, (s, v) => s.IncludeOptionalHardReturn = (bool)v),
+            new FieldMapping("DDCITR", s => s.IncludeItemTrace, (s, v) => s.IncludeItemTrace = (bool)v),
+        };
+
         /// <summary>
         /// Records that do not implement INotifyLoadData skip the load notification.
         /// </summary>
@@ -33,23 +59,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            // Every name listed here needs a matching case in both SetField and GetField, or
-            // loading leaves that property unset and saving reads it as null.
-            return new List<string>
-            {
-                /* add new names to this collection to add more fields to the data load/read */
-                //db fieldName
-                "DDCORIG",
-                "DDCDDC",
-                "DDCRII",
-                "DDCRBR",
-                "DDCRACC",
-                "DDCSII",
-                "DDCSBR",
-                "DDCSACC",
-                "DDCOHR",
-                "DDCITR",
-            };
+            return Mappings.ConvertAll(m => m.FieldName);
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
 
 
         /// <summary>
-        /// Casts unbox the stored value, so each field must arrive as exactly the type named here,
+        /// The casts in Mappings unbox the stored value, so each field must arrive as exactly the type named there,
         /// for example a uint for the routing numbers, or an InvalidCastException is thrown.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
@@ -72,50 +82,9 @@
             var dataRecord = dataObject as IPREFTSettings;
             if (dataRecord != null)
             {
-                switch (fieldName)
-                {
-                    // add a case for every new field you add like this:
-
-                    case "DDCORIG":
-                        dataRecord.OriginatorsID = (string)value;
-                        break;
-                    case "DDCDDC":
-                        // DestinationDataCentre and the branch routing numbers are read as uint,
-                        // while the institution ids are ushort.
-                        dataRecord.DestinationDataCentre = (uint)value;
-                        break;
-
-                    case "DDCRII":
-                        dataRecord.ReturnsInstitutionID = (ushort)value;
-                        break;
-                    case "DDCRBR":
-                        dataRecord.ReturnsBranchRoutingNumber = (uint)value;
-                        break;
-                    case "DDCRACC":
-                        dataRecord.ReturnsAccountNumber = (string)value;
-                        break;
-
-
-                    case "DDCSII":
-                        dataRecord.SettlementInstitutionID = (ushort)value;
-                        break;
-                    case "DDCSBR":
-                        dataRecord.SettlementBranchRoutingNumber = (uint)value;
-                        break;
-                    case "DDCSACC":
-                        // The settlement account number is read as a byte, unlike the returns
-                        // account number, which is a string.
-                        dataRecord.SettlementAccountNumber = (byte)value;
-                        break;
-
-                    case "DDCOHR":
-                        dataRecord.IncludeOptionalHardReturn = (bool)value;
-                        break;
-
-                    case "DDCITR":
-                        dataRecord.IncludeItemTrace = (bool)value;
-                        break;
-                }
+                var mapping = FindMapping(fieldName);
+                if (mapping != null)
+                    mapping.Write(dataRecord, value);
             }
         }
         /// <summary>
@@ -127,45 +96,33 @@
             var dataRecord = dataObject as IPREFTSettings;
             if (dataRecord != null)
             {
-                switch (fieldName)
-                {
-                    // add a case for every new field you add like this:
-                    case "DDCORIG":
-                        retVal = dataRecord.OriginatorsID;
-                        break;
-                    case "DDCDDC":
-                        retVal = dataRecord.DestinationDataCentre;
-                        break;
-                    case "DDCRII":
-                        retVal = dataRecord.ReturnsInstitutionID;
-                        break;
-                    case "DDCRBR":
-                        retVal = dataRecord.ReturnsBranchRoutingNumber;
-                        break;
-                    case "DDCRACC":
-                        retVal = dataRecord.ReturnsAccountNumber;
-                        break;
-
-                    case "DDCSII":
-                        retVal = dataRecord.SettlementInstitutionID;
-                        break;
-                    case "DDCSBR":
-                        retVal = dataRecord.SettlementBranchRoutingNumber;
-                        break;
-                    case "DDCSACC":
-                        retVal = dataRecord.SettlementAccountNumber;
-                        break;
-
-                    case "DDCOHR":
-                        retVal = dataRecord.IncludeOptionalHardReturn;
-                        break;
-
-                    case "DDCITR":
-                        retVal = dataRecord.IncludeItemTrace;
-                        break;
-                }
+                var mapping = FindMapping(fieldName);
+                if (mapping != null)
+                    retVal = mapping.Read(dataRecord);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns null for a name that has no entry; such fields are ignored.
+        /// </summary>
+        private static FieldMapping FindMapping(string fieldName)
+        {
+            return Mappings.Find(m => m.FieldName == fieldName);
+        }
+
+        private class FieldMapping
+        {
+            public readonly string FieldName;
+            public readonly System.Func<IPREFTSettings, object> Read;
+            public readonly System.Action<IPREFTSettings, object> Write;
+
+            public FieldMapping(string fieldName, System.Func<IPREFTSettings, object> read, System.Action<IPREFTSettings, object> write)
+            {
+                FieldName = fieldName;
+                Read = read;
+                Write = write;
+            }
         }
 
 
